A turret bug only comes alive when the player is close. Until then it chatters on one spot, and once it starts a chase it never gives up: it walks to the nearest wall or ledge and stays there, away from where the level put it. I want an unprovoked bug to stroll at half speed within 200 units of its post, pausing and turning at the ends and at obstacles. After two seconds without the player in range it should drop the chase and head back. Noticing the player, or being shot from afar, should stop the stroll and turn it to face them. Its chasing and shooting rules stay as they are.

The bug's decisions all hang on two windows around the player. Shooting time builds only when the player is less than 800 units away horizontally and within a band of 350 and 600 units vertically. Walking is flagged only when a chatter pause has run out and the player is less than 805 units away, in a narrower band of 150 and 400. When neither holds, nothing in Update gives the bug anything to do, so it chatters and turns to track a player who may be far away.

The walk branch has the opposite problem. It runs when the action is Walk or when WantToWalk is set, and the window test only feeds WantToWalk. Once the action is Walk, the player's distance is not consulted again there. The bug goes on until the tile checks find a wall or a missing floor, or a volley interrupts it. Nothing remembers where it started, so nothing could bring it back either.

I want one extra piece of state: whether the bug is patrolling or engaged with the player. It could become a new value of the action enum, but actions choose animations and trigger the side effects of ChangeCurrentAction, and a patrolling bug still uses the same Walk and Chatter actions. A separate flag beside the action fits better, and it leaves the shared enum alone.

The boundary between the two states is the union of the existing windows. If the player is in the shooting window or the walking window, the bug is engaged and follows today's chase and shooting rules. I move both tests into small methods with identical bounds so that the awareness check and the old decisions cannot drift apart. Using only the walking window would be wrong, because a player 500 units below the bug is outside it yet still a legitimate target for shots.

Noticing is immediate, but losing interest takes two seconds of continuous absence. Without that delay, a player hovering around the edge of the window would flip the bug between chasing and strolling almost every frame. The timer resets whenever the player is back in range, so a brief dodge does not end a chase. During those two seconds a walking bug carries on as it does now.

The post is simply the X coordinate at initialization. The level loader assigns Location on the new bug before anything else needs it, so that value is the designer's placement. A bug can also be moved with the Teleport flag, and then the old post would send it marching off towards a place it has left. I therefore record the post again where a teleport is consumed.

A patrol leg ends in one of two ways: the bug gets 200 units from its post on the side it faces, or its path is blocked. Both lead to Chatter, which already picks a random pause, so the stroll gets its rhythm without another timer. When the pause ends, a blocked bug turns round, a bug at or beyond the limit faces its post, and any other bug continues the way it was heading. That last case covers a leg interrupted by something other than its end.

The obstacle test itself is right for both kinds of walking: a widened leading edge, a solid column ahead, and a solid row just under the feet. I extract it instead of writing a second version. The 15-unit margin becomes a named constant, and the leading edge offset is computed once, where the present code repeats the same facing conditional in each call. The chase keeps its sequence of moving, testing, snapping to the tile boundary and then choosing an action.

I deliberately do not reuse the snap for patrolling. Suppose tiles are 64 wide and the bug stands at X 672 in the middle of a single-tile perch that spans 640 to 704. Facing left, its leading edge is 65 units ahead, near 607, so the column is 9 and the snap gives 640 plus 65, which is 705, past the edge of its own tile. A patrolling bug would do this unprovoked. It returns to its starting X for that frame instead, losing at most one small step, and starts a new pause. On such a perch it just looks left and right between pauses.

Facing needs care because the collision box is mirrored with it. Today the box is computed inside the facing block right after the possible turn. A patrol turn happens later in the frame, just before the step, so the box has to be recomputed there or the obstacle test would use the wrong side. I move the mirroring into its own method and call it from both places. The automatic facing towards the player is skipped while patrolling, otherwise it would fight the patrol direction.

Take a bug placed at X 1000 and facing left, with the player at X 2000 on the same level. The distance is 1000, so under the present lines both windows fail, the bug turns right and chatters for as long as the player stays there. Under the new lines it pauses, walks left at 80 units per second until it reaches 800, pauses again, turns and walks right to about 1195, where the player comes within 805 units and it is engaged, provided the floor runs that far. Move the player to 1790 while the bug is still at 1000 and the distance is 790, so it is engaged and the old rules apply.

For the chase, let the same bug have followed the player to X 1600 and let the player then run out of range. The present lines keep it in Walk until a wall or ledge stops it. Under the new lines it follows for two more seconds, covering up to about 320 units at 160 per second, and then drops into Chatter. When the pause ends it is more than 200 units from 1000, so it faces left and walks back through its territory to 800.

A bug hit from outside both windows should not go on strolling with its back turned. A hit that does not kill counts as noticing the player, so the bug stops and faces the shooter, and resumes its patrol after two seconds if nobody comes closer. I leave the killing hit out, since the death animation takes over there. One small difference follows from patrolling in general: a bug that notices the player in the middle of a stroll first finishes a chatter pause before it gives chase.

Tests should pin the bounds first: at 799 units horizontally the bug is engaged, while at 805 it is in neither window. They should then check that 1.9 seconds of absence keeps a chase going and a little over 2 ends it, that both territory ends turn the bug, that a blocked patrol step leaves X unchanged, and that the collision box is mirrored on the same frame as a patrol turn. A teleport case should confirm that the new place becomes the post. It also has to be checked in play whether bugs far outside the view are updated at all, which probably decides how much of the patrol a player sees on arrival.

@@ -1,6 +1,8 @@
 /*
  * An enemy that faces the player, pauses ("chatters"), walks toward the player along floors and
- * fires bursts of RedEnergyBullet objects, hosted by a Quail2D object collection through the
+ * fires bursts of RedEnergyBullet objects. While the player is out of range it patrols the floor
+ * around its post instead, and it gives up a chase to return there. It is hosted by a Quail2D
+ * object collection through the
  * IGameObject members at the bottom. Internal_UpdateWithCollisions saves OldLocation, runs the AI
  * in Update and divides the frame's displacement into CollisionStepMovement.
  * Internal_PrepareForCollision rewinds to OldLocation so that Internal_DoCollisionStepMovement can
@@ -36,6 +38,23 @@
         /// of this, so a difficulty value of 2 gives 3.5 s.
         /// </summary>
         const float TimeBetweenShots = 1.5f;
+        /// <summary>
+        /// Units per second while patrolling, half of WalkSpeed.
+        /// </summary>
+        const float PatrolSpeed = 80.0f;
+        /// <summary>
+        /// How far a patrolling bug strolls to either side of PostX before it turns back.
+        /// </summary>
+        const float PatrolRange = 200.0f;
+        /// <summary>
+        /// Seconds the player must stay out of range before the bug gives up and patrols again.
+        /// </summary>
+        const float GiveUpTime = 2.0f;
+        /// <summary>
+        /// Widens the leading edge of the collision box when looking for walls and ledges, so the
+        /// bug stops short of a wall and detects a missing floor a little ahead of its feet.
+        /// </summary>
+        const float WallMargin = 15.0f;
 
         // Updateable members.
         Quail2D.cSprite Sprite;
@@ -59,6 +78,17 @@
         /// </summary>
         int ShotCounter;                    // Used for animation.
         float TurnTime;                     // Time until the "bug" can face the other direction.
+        /// <summary>
+        /// True while the bug has no interest in the player. It then strolls around PostX using
+        /// the ordinary Walk and Chatter actions, and does not face the player automatically.
+        /// </summary>
+        bool Patrolling;
+        /// <summary>
+        /// Set when a wall or ledge ended the last patrol leg, so the next leg turns around.
+        /// </summary>
+        bool PatrolBlocked;
+        float PostX;                        // X position the bug patrols around - where it was placed or last teleported to.
+        float LostPlayerTime;               // Time the player has been out of range while the bug is still engaged.
         int HitPoints;
         /// <summary>
         /// Counts down to zero. While it is above zero Draw tints the sprite, and a dying bug plays
@@ -120,6 +150,10 @@
             Sprite.Init(TurretBugSheet, 0, -50);
             CurrentAction = eTurretBugAction.Chatter;
             HitPoints = 8;
+
+            // Guard the spot where the level placed us until the player shows up.
+            PostX = Location.X;
+            Patrolling = true;
         }
 
         void Update()
@@ -167,12 +201,24 @@
             // Turning timer.
             TurnTime = Math.Max(TurnTime - Quail2D.Core.TimeElapsed, 0.0f);
 
-            // If the turret bug is chattering or walking, face the player automatically.
+            // Decide whether we are engaged with the player or patrolling. Being in either range
+            // is enough, because the bug also shoots at players it would not walk toward.
+            if (IsPlayerInShootingRange(Player1Location) || IsPlayerInWalkingRange(Player1Location))
+            {
+                NoticePlayer();
+            }
+            else
+            {
+                LosePlayer();
+            }
+
+            // If the turret bug is chattering or walking, face the player automatically - unless
+            // it is patrolling, in which case StartPatrolLeg picks the direction.
             if (CurrentAction == eTurretBugAction.Chatter || CurrentAction == eTurretBugAction.Walk)
             {
                 // TurnTime locks the facing for 0.5 s after each turn, so a player standing near
                 // the bug's X does not make it flip every frame.
-                if (TurnTime == 0.0f)
+                if (!Patrolling && TurnTime == 0.0f)
                 {
                     bool PlayerOnLeft = Player1Location.X < Location.X;
                     if (PlayerOnLeft != FacingLeft)
@@ -181,18 +227,11 @@
                         TurnTime = 0.5f;
                     }
                 }
-                // Mirrors NormalCollisionBox for facing right: facing left the box spans X
-                // -50..30, and facing right it spans -30..50.
-                float X1 = FacingLeft ? NormalCollisionBox.X1 : -NormalCollisionBox.X2;
-                float Y1 = NormalCollisionBox.Y1;
-                float X2 = FacingLeft ? NormalCollisionBox.X2 : -NormalCollisionBox.X1;
-                float Y2 = NormalCollisionBox.Y2;
-                CollisionBox = new Quail2D.BoundingBox2D(X1, Y1, X2, Y2);
+                UpdateCollisionBox();
             }
 
             // Want to shoot code.
-            if (CurrentAction != eTurretBugAction.Fire && !WantToShoot && Math.Abs(Player1Location.X - Location.X) < 800 &&
-                Player1Location.Y > Location.Y - 350 && Player1Location.Y < Location.Y + 600)
+            if (CurrentAction != eTurretBugAction.Fire && !WantToShoot && IsPlayerInShootingRange(Player1Location))
             {
                 // Shooting time builds up only while the player is within 800 units horizontally
                 // and between 350 below and 600 above Location.Y in Y values; outside that window
@@ -214,9 +253,9 @@
 
             // Walk code.
             WantToWalk = false;
-            // When the chatter pause runs out, a pending shot takes priority. Otherwise walking is
-            // flagged if the player is inside a tighter window (805 horizontally, 150 below and
-            // 400 above in Y).
+            // When the chatter pause runs out, a pending shot takes priority. Otherwise a
+            // patrolling bug starts its next leg, and an engaged one flags walking if the player
+            // is inside the tighter window of IsPlayerInWalkingRange.
             if (CurrentAction == eTurretBugAction.Chatter)
             {
                 ActionTime -= Quail2D.Core.TimeElapsed;
@@ -229,7 +268,12 @@
                         ShotMode = -1;
                         CurrentAction = eTurretBugAction.Fire;
                     }
-                    else if (Math.Abs(Player1Location.X - Location.X) < 805 && Player1Location.Y > Location.Y - 150 && Player1Location.Y < Location.Y + 400)
+                    else if (Patrolling)
+                    {
+                        StartPatrolLeg();
+                        WantToWalk = true;
+                    }
+                    else if (IsPlayerInWalkingRange(Player1Location))
                     {
                         // WantToWalk is cleared every frame, and ActionTime stays at or below zero
                         // in Chatter, so this flag is raised again on each frame until the bug
@@ -242,42 +286,13 @@
             // Walk.
             if (CurrentAction == eTurretBugAction.Walk || WantToWalk)
             {
-                // The bug moves first and is then checked against walls and ledges at its new
-                // position.
-                Location.X += (FacingLeft ? -WalkSpeed : WalkSpeed) * Quail2D.Core.TimeElapsed;
-
-                // Slightly beef up the collision box for walls.
-                Quail2D.BoundingBox2D CollBox = CollisionBox;
-                // A 15-unit margin on each side makes the bug stop short of a wall and detect a
-                // missing floor a little ahead of its feet.
-                CollBox.X1 -= 15;
-                CollBox.X2 += 15;
-                // The bug is blocked if the tile column at its leading edge is solid across the
-                // box's height, or if the row just under its feet (Location.Y + 0.2) is not solid
-                // at that edge.
-                if (Layer.IsTileColumnSolid(Location.X + (FacingLeft ? CollBox.X1 : CollBox.X2), Location.Y + CollBox.Y1, Location.Y + CollBox.Y2) ||
-                    !Layer.IsTileRowSolid(Location.Y + 0.2f, Location.X + (FacingLeft ? CollBox.X1 : CollBox.X2), Location.X + (FacingLeft ? CollBox.X1 : CollBox.X2), true))
-                {
-                    int TileX = Layer.WhatTileColumn(Location.X + (FacingLeft ? CollBox.X1 : CollBox.X2));
-                    // Snaps the widened leading edge onto the tile boundary. Example: with 64-wide
-                    // tiles, facing right, and the edge at X 650, TileX is 10 and Location.X
-                    // becomes 640 - 65 = 575.
-                    Location.X = ((FacingLeft ? TileX + 1 : TileX) * Layer.TileMap.TileSet.TileWidth) + (FacingLeft ? -CollBox.X1 : -CollBox.X2);
-                    // A walking bug that gets blocked goes back to Chatter. A bug that only wanted
-                    // to walk becomes Walk only if the snap still left it at least 0.1 away from
-                    // OldLocation; otherwise it keeps chattering and tries again next frame.
-                    if (!WantToWalk)
-                    {
-                        CurrentAction = eTurretBugAction.Chatter;
-                    }
-                    else if (Math.Abs(Location.X - OldLocation.X) >= 0.1f)
-                    {
-                        CurrentAction = eTurretBugAction.Walk;
-                    }
-                }
-                else if (WantToWalk)
-                {
-                    CurrentAction = eTurretBugAction.Walk;
+                if (Patrolling)
+                {
+                    PatrolStep();
+                }
+                else
+                {
+                    ChaseStep();
                 }
             }
 
@@ -295,8 +310,181 @@
                 }
             } while (!UpdateResult.Done);
             // The drawing bounding box follows the sprite, while the collision box is set
-            // separately in the facing code above.
+            // separately by UpdateCollisionBox.
             Sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// The window in which shooting time builds up.
+        /// </summary>
+        bool IsPlayerInShootingRange(Vector2 PlayerLocation)
+        {
+            return Math.Abs(PlayerLocation.X - Location.X) < 800 &&
+                PlayerLocation.Y > Location.Y - 350 && PlayerLocation.Y < Location.Y + 600;
+        }
+
+        /// <summary>
+        /// The window in which an engaged bug starts walking toward the player.
+        /// </summary>
+        bool IsPlayerInWalkingRange(Vector2 PlayerLocation)
+        {
+            return Math.Abs(PlayerLocation.X - Location.X) < 805 &&
+                PlayerLocation.Y > Location.Y - 150 && PlayerLocation.Y < Location.Y + 400;
+        }
+
+        /// <summary>
+        /// Called every frame the player is in range, and when a shot hits the bug from afar.
+        /// </summary>
+        void NoticePlayer()
+        {
+            LostPlayerTime = 0.0f;
+            if (Patrolling)
+            {
+                Patrolling = false;
+                PatrolBlocked = false;
+                // Interrupt the stroll, so the bug pauses before it goes after the player.
+                if (CurrentAction == eTurretBugAction.Walk)
+                {
+                    CurrentAction = eTurretBugAction.Chatter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called every frame the player is out of range. The delay keeps a player who hovers at
+        /// the edge of the range from toggling the bug between chasing and patrolling.
+        /// </summary>
+        void LosePlayer()
+        {
+            if (Patrolling)
+            {
+                return;
+            }
+
+            LostPlayerTime += Quail2D.Core.TimeElapsed;
+            if (LostPlayerTime >= GiveUpTime)
+            {
+                LostPlayerTime = 0.0f;
+                Patrolling = true;
+                if (CurrentAction == eTurretBugAction.Walk)
+                {
+                    CurrentAction = eTurretBugAction.Chatter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors NormalCollisionBox for facing right: facing left the box spans X -50..30, and
+        /// facing right it spans -30..50. Must run after every change of FacingLeft.
+        /// </summary>
+        void UpdateCollisionBox()
+        {
+            float X1 = FacingLeft ? NormalCollisionBox.X1 : -NormalCollisionBox.X2;
+            float Y1 = NormalCollisionBox.Y1;
+            float X2 = FacingLeft ? NormalCollisionBox.X2 : -NormalCollisionBox.X1;
+            float Y2 = NormalCollisionBox.Y2;
+            CollisionBox = new Quail2D.BoundingBox2D(X1, Y1, X2, Y2);
+        }
+
+        /// <summary>
+        /// Offset from Location.X to the widened edge of the collision box on the facing side.
+        /// </summary>
+        float GetLeadingEdgeOffset()
+        {
+            return FacingLeft ? CollisionBox.X1 - WallMargin : CollisionBox.X2 + WallMargin;
+        }
+
+        /// <summary>
+        /// The bug is blocked if the tile column at its leading edge is solid across the box's
+        /// height, or if the row just under its feet (Location.Y + 0.2) is not solid at that edge.
+        /// </summary>
+        bool IsPathBlocked()
+        {
+            float EdgeX = Location.X + GetLeadingEdgeOffset();
+            return Layer.IsTileColumnSolid(EdgeX, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) ||
+                !Layer.IsTileRowSolid(Location.Y + 0.2f, EdgeX, EdgeX, true);
+        }
+
+        /// <summary>
+        /// One frame of walking toward the player. The bug moves first and is then checked against
+        /// walls and ledges at its new position.
+        /// </summary>
+        void ChaseStep()
+        {
+            Location.X += (FacingLeft ? -WalkSpeed : WalkSpeed) * Quail2D.Core.TimeElapsed;
+
+            if (IsPathBlocked())
+            {
+                float EdgeOffset = GetLeadingEdgeOffset();
+                int TileX = Layer.WhatTileColumn(Location.X + EdgeOffset);
+                // Snaps the widened leading edge onto the tile boundary. Example: with 64-wide
+                // tiles, facing right, and the edge at X 650, TileX is 10 and Location.X
+                // becomes 640 - 65 = 575.
+                Location.X = ((FacingLeft ? TileX + 1 : TileX) * Layer.TileMap.TileSet.TileWidth) - EdgeOffset;
+                // A walking bug that gets blocked goes back to Chatter. A bug that only wanted
+                // to walk becomes Walk only if the snap still left it at least 0.1 away from
+                // OldLocation; otherwise it keeps chattering and tries again next frame.
+                if (!WantToWalk)
+                {
+                    CurrentAction = eTurretBugAction.Chatter;
+                }
+                else if (Math.Abs(Location.X - OldLocation.X) >= 0.1f)
+                {
+                    CurrentAction = eTurretBugAction.Walk;
+                }
+            }
+            else if (WantToWalk)
+            {
+                CurrentAction = eTurretBugAction.Walk;
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction of the next patrol leg once the pause before it has run out.
+        /// </summary>
+        void StartPatrolLeg()
+        {
+            float FromPost = Location.X - PostX;
+            if (PatrolBlocked)
+            {
+                FacingLeft = !FacingLeft;
+            }
+            else if (Math.Abs(FromPost) >= PatrolRange)
+            {
+                // At the end of the territory, or left outside it by a chase: head for the post.
+                FacingLeft = FromPost > 0.0f;
+            }
+            PatrolBlocked = false;
+            UpdateCollisionBox();
+        }
+
+        /// <summary>
+        /// One frame of patrolling. Assigning Chatter ends the leg and starts a random pause.
+        /// </summary>
+        void PatrolStep()
+        {
+            float StartX = Location.X;
+            Location.X += (FacingLeft ? -PatrolSpeed : PatrolSpeed) * Quail2D.Core.TimeElapsed;
+
+            if (IsPathBlocked())
+            {
+                // Step back instead of snapping to the tile boundary as ChaseStep does, because on
+                // a narrow perch that snap could carry the bug past the edge.
+                Location.X = StartX;
+                PatrolBlocked = true;
+                CurrentAction = eTurretBugAction.Chatter;
+                return;
+            }
+
+            float FromPost = Location.X - PostX;
+            if (FacingLeft ? FromPost <= -PatrolRange : FromPost >= PatrolRange)
+            {
+                CurrentAction = eTurretBugAction.Chatter;
+            }
+            else if (WantToWalk)
+            {
+                CurrentAction = eTurretBugAction.Walk;
+            }
         }
 
         void ChangeCurrentAction(eTurretBugAction NewAction)
@@ -431,6 +619,8 @@
                 else
                 {
                     Main.SoundEffects.Play(Main.SoundEffects.EnemyHit);
+                    // A hit gives the player away even from out of range.
+                    NoticePlayer();
                 }
             }
         }
@@ -775,6 +965,8 @@
             if (Teleport)
             {
                 Teleport = false;
+                // The place we were moved to becomes the new post.
+                PostX = Location.X;
                 OldLocation = Location;
             }
 
